The chapter background can end up showing the wrong colours. If the background is switched off partway through a chapter blend, the gradient and the two shared fog colours stay frozen halfway. Chapters picked while it is switched off are never applied when it comes back. Starting on a chapter that has no palette throws, even though later selections of such chapters are simply ignored.

The background should always settle on the selected chapter's palette. Disabling it should finish any blend at once. Re-enabling it should catch up with the active chapter. Chapters without a palette should leave the colours alone everywhere.

Today the component writes its colours from two places. Start reads the active chapter five times and sets the three gradient properties on the renderer's own material instance, then the top fog colour on the two shared chapter materials. The coroutine AnimateBackground does the same five writes every frame, each with a Color.Lerp between the starting colours and the target palette. The only lifecycle handling is the subscription: OnDisable unsubscribes, and OnEnable subscribes again once Start has run.

That leaves two gaps. The first is an interrupted blend. If the GameObject is deactivated while a blend runs, Unity stops its coroutines. The loop never reaches a progress of 1, and the gradient plus both fog materials keep whatever mixed value they had.

Take a blend to chapter 2 that is 0.4 seconds in. The ease-in-out curve there gives 3·0.4² − 2·0.4³ = 0.352, so every colour is about 35 % of the way to colors[2]. Nothing moves it further until someone selects another chapter. The fog colours on the shared style materials are probably seen by other objects too, so the half-blended value leaks past this background.

The second gap is missed selections. While the component is disabled it is unsubscribed, so ChapterSelectEvent calls never reach it. On re-enable it only subscribes again. If the user moved from chapter 1 to chapter 3 in the meantime, the background still shows chapter 1 until the next selection.

A smaller inconsistency sits in Start. OnChapterSelected ignores indices at or beyond colors.Length. Start, however, indexes colors with whatever GetActiveChapter returns, so an active chapter without a palette throws instead of being ignored.

I want one rule: the background always converges on the palette of the chapter it was last told about, and chapters without a palette never touch the colours. I will keep a targetChapter field that records the chapter the current blend heads to, starting at −1. OnChapterSelected sets it whenever it starts a blend. With that, OnDisable can finish a running blend by snapping straight to colors[targetChapter] instead of leaving it frozen.

OnEnable, when Start has already run and animate is set, snaps to chapterSelector.GetActiveChapter(). That picks up any selection made while disabled. It probably reflects the last selection, since Start already relies on it for the initial palette.

To avoid repeating the five SetColor calls in three places, I will pull them into ApplyPalette, which takes a GradientPalette. The coroutine will build its per-frame palette with a static LerpPalette helper and hand it to ApplyPalette. Each frame produces the same colours as before, because each channel still uses Color.Lerp with the same from, to and animValue. Only the order of the two fog writes might differ, which does not matter.

A SnapToChapter method does the jump: it ignores indices at or beyond colors.Length, exactly as OnChapterSelected does, then stops any blend, records the target and applies the palette. Start, OnEnable and OnDisable all go through it. A small StopBlend helper stops the stored enumerator and clears it. OnChapterSelected uses it in place of its inline check.

The coroutine clears animation itself when its loop ends. OnDisable uses "animation is not null" to mean "a blend is in progress", so this keeps a finished blend from counting as running. That check also keeps OnDisable from touching a null material if the component is disabled before Start ever ran, since no blend can exist then.

I considered a simpler alternative: on disable, just let the coroutine die, and on enable restart a blend toward the active chapter. But a blend on enable needs the object active for a further second before the colours are right, and the shared fog materials stay wrong while it is inactive. Snapping on both sides is cheaper and leaves nothing half-done. A reselection that happens to match the current colours costs five redundant SetColor calls per frame for about a second.

Other edge cases: snapping in OnEnable when nothing changed rewrites identical colours, which is harmless. If GetActiveChapter returns an index without a palette, the colours stay as they are, matching selection behaviour. In Start, such an index no longer throws; the colours simply keep the material's authored values. A selection while a blend runs still restarts from the material's current colours, so nothing jumps. The header comment must now describe the disable and enable behaviour and the rule for chapters without a palette.

Callers that create the component, set animate, the selector and a colors array are unaffected. The existing check that the rendered top colour equals colors[1].colorTop after selecting chapter 1 still holds, because a completed blend ends on the target as before. A test should cover a few cases. Deactivating mid-blend should leave _ColorTop equal to the target palette's colorTop, and the fog colours should match. Re-enabling after the selector moved should show the new chapter's palette without any further selection. Starting with an active chapter beyond the palette count should not throw.

@@ -4,7 +4,9 @@
  * selector and, when animate is set, applies the active chapter's palette at once. Each later
  * selection starts a blend of about one second from the material's current colours to the new
  * palette, replacing any blend still running. The subscription is removed on disable and restored
- * on re-enable.
+ * on re-enable. Disabling finishes a running blend at once, and re-enabling jumps to the active
+ * chapter's palette, so selections made while disabled are not lost. Chapters without a palette
+ * leave the colours as they are, both at start and on selection.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,10 @@
     private MeshRenderer meshRenderer;
     private IEnumerator animation;
     private AnimationCurve curve;
+    /// <summary>
+    /// Chapter whose palette the background is showing or blending towards; -1 before any.
+    /// </summary>
+    private int targetChapter = -1;
 
     [System.Serializable]
     public struct GradientPalette
@@ -42,27 +48,36 @@
         curve = AnimationCurve.EaseInOut(0, 0, 1, 1);
         if (animate)
         {
-            material.SetColor("_ColorTop", colors[chapterSelector.GetActiveChapter()].colorTop);
-            material.SetColor("_ColorMid", colors[chapterSelector.GetActiveChapter()].colorMid);
-            material.SetColor("_ColorBot", colors[chapterSelector.GetActiveChapter()].colorBot);
-            Style.Instance.style.chaptersMatTopLocked.SetColor("_FogColorTop", colors[chapterSelector.GetActiveChapter()].colorTop);
-            Style.Instance.style.chaptersMatTop.SetColor("_FogColorTop", colors[chapterSelector.GetActiveChapter()].colorTop);
+            SnapToChapter(chapterSelector.GetActiveChapter());
         }
     }
 
     /// <summary>
-    /// Subscribes again when re-enabled; the first subscription is left to Start, which has the
+    /// Subscribes again when re-enabled and catches up with the active chapter, since selections
+    /// made while disabled were missed; the first subscription is left to Start, which has the
     /// material ready.
     /// </summary>
     private void OnEnable()
     {
         if (material != null)
+        {
             chapterSelector.ChapterSelectEvent += OnChapterSelected;
+            if (animate)
+            {
+                SnapToChapter(chapterSelector.GetActiveChapter());
+            }
+        }
     }
 
     private void OnDisable()
     {
         chapterSelector.ChapterSelectEvent -= OnChapterSelected;
+        // Disabling stops the blend's coroutine, which would leave the gradient and both fog
+        // colours half way, so the blend is finished at once instead.
+        if (animation != null)
+        {
+            SnapToChapter(targetChapter);
+        }
     }
 
     private void OnChapterSelected(int chapterIndex)
@@ -71,10 +86,8 @@
         // current colours.
         if (animate && chapterIndex < colors.Length)
         {
-            if (animation != null)
-            {
-                StopCoroutine(animation);
-            }
+            StopBlend();
+            targetChapter = chapterIndex;
             // The enumerator is stored so the next selection can stop this exact blend.
             animation = AnimateBackground(chapterIndex);
             StartCoroutine(animation);
@@ -97,13 +110,53 @@
             // about one second.
             progress += Time.deltaTime;
             animValue = curve.Evaluate(progress);
-            material.SetColor("_ColorTop", Color.Lerp(currentColors.colorTop, colors[chapterIndex].colorTop, animValue));
-            material.SetColor("_ColorMid", Color.Lerp(currentColors.colorMid, colors[chapterIndex].colorMid, animValue));
-            material.SetColor("_ColorBot", Color.Lerp(currentColors.colorBot, colors[chapterIndex].colorBot, animValue));
-            // Both fog colours follow the same interpolated top colour as the gradient.
-            Style.Instance.style.chaptersMatTop.SetColor("_FogColorTop", Color.Lerp(currentColors.colorTop, colors[chapterIndex].colorTop, animValue));
-            Style.Instance.style.chaptersMatTopLocked.SetColor("_FogColorTop", Color.Lerp(currentColors.colorTop, colors[chapterIndex].colorTop, animValue));
+            ApplyPalette(LerpPalette(currentColors, colors[chapterIndex], animValue));
             yield return null;
         }
+        // The blend has reached its palette, so there is nothing left for disabling to finish.
+        animation = null;
+    }
+
+    private void StopBlend()
+    {
+        if (animation != null)
+        {
+            StopCoroutine(animation);
+            animation = null;
+        }
+    }
+
+    /// <summary>
+    /// Jumps straight to a chapter's palette, cancelling any running blend. Chapters without a
+    /// palette are ignored, as they are on selection.
+    /// </summary>
+    private void SnapToChapter(int chapterIndex)
+    {
+        if (chapterIndex >= colors.Length)
+        {
+            return;
+        }
+        StopBlend();
+        targetChapter = chapterIndex;
+        ApplyPalette(colors[chapterIndex]);
+    }
+
+    private void ApplyPalette(GradientPalette palette)
+    {
+        material.SetColor("_ColorTop", palette.colorTop);
+        material.SetColor("_ColorMid", palette.colorMid);
+        material.SetColor("_ColorBot", palette.colorBot);
+        // Both fog colours follow the same top colour as the gradient.
+        Style.Instance.style.chaptersMatTop.SetColor("_FogColorTop", palette.colorTop);
+        Style.Instance.style.chaptersMatTopLocked.SetColor("_FogColorTop", palette.colorTop);
+    }
+
+    private static GradientPalette LerpPalette(GradientPalette from, GradientPalette to, float t)
+    {
+        GradientPalette result;
+        result.colorTop = Color.Lerp(from.colorTop, to.colorTop, t);
+        result.colorMid = Color.Lerp(from.colorMid, to.colorMid, t);
+        result.colorBot = Color.Lerp(from.colorBot, to.colorBot, t);
+        return result;
     }
 }
